The parameter editor cannot tell whether the value being edited differs from the one already applied to the parameter, or whether it matches the parameter's default. It also offers no way to drop an unapplied edit and go back to the applied value. Without this, the configuration screen cannot mark parameters with pending edits or default values, and a user who mistypes has to retype the old value by hand. The view model should report both states, raise change notifications when they change, and support cancelling an unapplied edit.

The view model keeps two values for one parameter. `previousValue` is the edited value that is not applied yet, and `Parameter.Value` is the applied one. The constructor starts them equal. The `PreviousValue` setter, fed by what `ParseValue` returns, and `UpdateValue` change the edited side. `AplyValue` copies it into the parameter when there is no error. Only the error state is tracked and pushed to the UI, through `Error`, `HasError` and the `ErrorChanged` callback. Nothing says whether the two values differ, so a grid bound to this model cannot show a "pending" marker. It also cannot show that a parameter sits at its default, even though `DefaultValue` is available right here.

Reverting is missing as well. Once the user types something, the only way back is to type the old value again. The model already holds the applied value in `Parameter.Value`, so reverting needs nothing new. It is just an assignment through the existing `PreviousValue` setter, which already raises the property change and recomputes the error.

I follow the pattern the class already uses for errors. I store the state in fields, expose read-only properties, and raise `OnPropertyChanged` only when a flag really flips. I also add an optional `Action` callback, called `ValueStateChanged`, that fires after the state changes, just as `ErrorChanged` does. `ConfigurationViewModel` already wires `ErrorChanged` in an object initializer, probably to keep an error count. A parallel callback lets it count pending edits the same way without subscribing to `PropertyChanged` on every model. The two flags are `IsValueChanged`, true when the edited value differs from `Parameter.Value`, and `IsDefaultValue`, true when the edited value equals `Parameter.DefaultValue`.

An alternative is to compute both flags on the fly in the getters, with no fields. That is simpler, but nobody would ever hear about a change. A binding reads the getter once, and without `OnPropertyChanged` the marker would go stale. So the flags are cached, and one private `RefreshValueState` method recomputes them, raises notifications for the flags that changed, and calls the callback once. Every path that can move either flag calls it: the `PreviousValue` setter, the `DefaultValue` setter, `UpdateValue`, `UpdateDefaultValue` and `AplyValue`.

For the comparison I use `object.Equals(a, b)`. Parsed values are boxed `int`, `double`, `bool`, `ClockValue` and so on, so reference equality would be wrong. `object.Equals` handles nulls on both sides and then uses the runtime type's `Equals`. A boxed 7 therefore equals another boxed 7. If the text did not parse, `ParseValue` leaves it a string, and the string "7x" never equals an `int` value. That is right, because such text is a real pending edit, and it is also an error.

In the constructor I fill the fields directly instead of calling `RefreshValueState`. This matches how `error` is set there, through the field and not the notifying `Error` setter. `previousValue` starts as `parameter.Value`, so `isValueChanged` is false by construction and needs no assignment. `isDefaultValue` is `object.Equals(parameter.Value, parameter.DefaultValue)`.

`AplyValue` keeps its current behaviour. On an error it returns early without touching anything. Otherwise it assigns `Parameter.Value` and calls `FireModified`. I only add a refresh after that, because the edited and applied values are now equal and `IsValueChanged` must drop to false. I deliberately do not skip `FireModified` when nothing seems changed. Composite values, such as whatever `ConfigurationViewModel` hooks through `ValueChanged`, are edited in place. For them `previousValue` and `Parameter.Value` are the same object, so the flag would say "unchanged" while the data did change. Skipping the modification event there would lose saves.

That same in-place sharing shapes the meaning of the flag. For a composite value, `IsValueChanged` stays false, because the edit is already applied to the shared object. I document the flag as comparing the two values, which is true for that case too. `UpdateValue`, which `ConfigurationViewModel` calls from the composite's `ValueChanged`, still refreshes, because `IsDefaultValue` may change if the composite type overrides `Equals`. If it does not override `Equals`, the comparison is by reference and the flag probably stays false unless the default is the very same object.

The new `CancelValue` method sets `PreviousValue` back to `Parameter.Value`. Since it goes through the setter, the edited value, the error and both flags are recomputed, and the UI is notified. I guard it with an `object.Equals` check on the two values and not with the cached flag. The cached flag could be stale if `Parameter.Value` were changed from outside this model, while the direct comparison is always current. When the values already match, the call does nothing and raises no notifications.

`DefaultValue` changes in `ConfigurationViewModel` when a new parameter gets its type and default assigned. With the refresh in its setter, `IsDefaultValue` follows. Take a freshly made parameter whose `Value` is null and whose default then becomes, say, a clock value. `IsDefaultValue` changes from true (null equals null) to false, which correctly shows that the edited value is no longer the default.

Here is a concrete run with an integer parameter whose `Value` is 5 and `DefaultValue` is 10. Today, after the user types "7", `ParseValue` returns boxed 7 and `PreviousValue` becomes 7. Then `Error` is recomputed, and that is all; no other state is exposed. With the new lines, `IsValueChanged` becomes true and `IsDefaultValue` stays false, with one notification for the first and one callback. If the user types "10", `IsValueChanged` stays true and `IsDefaultValue` becomes true. Calling `AplyValue` then sets `Value` to 10, fires `Modified`, and drops `IsValueChanged` to false, while `IsDefaultValue` stays true. If the user calls `CancelValue` while the edited value is 7, `PreviousValue` returns to 5, the error is recomputed, and `IsValueChanged` goes back to false.

A second case is a rejected edit. With `Value` 5, typing "abc" gives the string "abc". `HasError` turns on through the type's `GetError`, and `IsValueChanged` is true. `AplyValue` still refuses to apply, just as today, so the flag stays true and the grid shows both the error and the pending state. `CancelValue` clears both, since `Error` is recomputed for the restored 5.

Nothing existing changes for callers. `PreviousValue`, `DefaultValue`, `UpdateValue`, `UpdateDefaultValue` and `AplyValue` keep their signatures and their current effects, and they only gain extra notifications. `ErrorChanged` fires exactly as before, because the error logic is untouched. The new callback is optional and null-checked, so the existing object initializers in `ConfigurationViewModel` still compile and work unchanged.

Tests should pin down several things. A new model reports `IsValueChanged` false. `IsDefaultValue` follows whether `Value` equals `DefaultValue`. Setting `PreviousValue` to an equal boxed value leaves the flag false and raises no callback. Setting it to a different value raises exactly one callback, even when both flags flip. `AplyValue` clears the flag only when there is no error. `CancelValue` restores the applied value and clears the error. Changing `DefaultValue` updates `IsDefaultValue`.

@@ -14,6 +14,8 @@
     {
         private object previousValue;
         private string error;
+        private bool isValueChanged;
+        private bool isDefaultValue;
         private Marker visualObject;
 
         /// <summary>
@@ -25,6 +27,7 @@
             this.Parameter = parameter;
             this.previousValue = parameter.Value;
             this.error = this.GetError();
+            this.isDefaultValue = object.Equals(parameter.Value, parameter.DefaultValue);
         }
 
         /// <summary>
@@ -55,6 +58,7 @@
                 this.previousValue = value;
                 this.OnPropertyChanged(() => this.PreviousValue);
                 this.Error = this.GetError();
+                this.RefreshValueState();
             }
         }
 
@@ -72,6 +76,7 @@
             {
                 this.Parameter.DefaultValue = value;
                 this.OnPropertyChanged(() => this.DefaultValue);
+                this.RefreshValueState();
             }
         }
 
@@ -148,6 +153,27 @@
         }
 
         /// <summary>
+        /// Возвращает флаг наличия не примененного значения: редактируемое значение отличается от текущего значения параметра.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return this.isValueChanged; }
+        }
+
+        /// <summary>
+        /// Возвращает флаг совпадения редактируемого значения со значением параметра по умолчанию.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return this.isDefaultValue; }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает действие, вызываемое при изменении <see cref="IsValueChanged"/> или <see cref="IsDefaultValue"/>.
+        /// </summary>
+        public Action ValueStateChanged { get; set; }
+
+        /// <summary>
         /// Возвращает следующий свободный идентификатор параметра.
         /// </summary>
         /// <param name="list">Существующие параметры.</param>
@@ -169,6 +195,20 @@
 
             this.Parameter.Value = this.previousValue;
             this.FireModified();
+            this.RefreshValueState();
+        }
+
+        /// <summary>
+        /// Отменяет не примененное редактирование: редактируемое значение снова становится текущим значением параметра.
+        /// </summary>
+        public void CancelValue()
+        {
+            if (object.Equals(this.previousValue, this.Parameter.Value))
+            {
+                return;
+            }
+
+            this.PreviousValue = this.Parameter.Value;
         }
 
         /// <summary>
@@ -178,6 +218,7 @@
         {
             this.OnPropertyChanged(() => this.PreviousValue);
             this.Error = this.GetError();
+            this.RefreshValueState();
         }
 
         /// <summary>
@@ -186,6 +227,7 @@
         public void UpdateDefaultValue()
         {
             this.OnPropertyChanged(() => this.DefaultValue);
+            this.RefreshValueState();
         }
 
         /// <summary>
@@ -231,5 +273,29 @@
             var type = this.Parameter.TypeParameter;
             return type == null ? null : type.GetError(this.previousValue, this.Parameter.MinValue, this.Parameter.MaxValue);
         }
+
+        private void RefreshValueState()
+        {
+            var valueChanged = !object.Equals(this.previousValue, this.Parameter.Value);
+            var defaultValue = object.Equals(this.previousValue, this.Parameter.DefaultValue);
+            if (valueChanged == this.isValueChanged && defaultValue == this.isDefaultValue)
+            {
+                return;
+            }
+
+            if (valueChanged != this.isValueChanged)
+            {
+                this.isValueChanged = valueChanged;
+                this.OnPropertyChanged(() => this.IsValueChanged);
+            }
+
+            if (defaultValue != this.isDefaultValue)
+            {
+                this.isDefaultValue = defaultValue;
+                this.OnPropertyChanged(() => this.IsDefaultValue);
+            }
+
+            this.ValueStateChanged?.Invoke();
+        }
     }
 }
